The frame combination step can describe its frame flow and its output pixel format, but it cannot say how many frames come out of it. Anyone who has a number of source frames and wants the number of combined frames, the number of trailing frames that complete no output, or the number of source frames needed for a wanted output has to do the arithmetic by hand and remember that counts below two pass frames through. Let the step answer these three questions itself, both with and without an instance. Existing results must stay as they are.

The step is described as combining source data frames into a single destination frame, and what it reports today is a frame flow and formats. For a count of 4 the flow helper returns new FrameFlow(4, 0, 0), and below 2 it returns FrameFlow.Normal. That states a ratio, but it does not answer the practical question of what happens to a finite number of frames. Someone with 10 source frames and a count of 4 gets the flow and must work out the rest alone.

The arithmetic is short, but it has a trap. The static helpers accept any count and treat everything below 2 as a pass-through, so a count of 0 is legal there: the flow helper gives FrameFlow.Normal and the format helper hands back its input. A caller who simply divides by the count gets a DivideByZeroException for the same arguments. The rule belongs next to the helpers that already apply it.

Three questions seem worth answering. How many output frames does a number of source frames complete, how many source frames are left over at the end, and how many source frames does a wanted number of output frames need? The first two describe a sequence that already exists, and the third is what one asks when planning an acquisition. I stop there, because mapping single frame indexes would be a further feature and nothing here calls for it.

I considered deriving the counts from the FrameFlow value that is returned already. That would tie the arithmetic to the meaning of its three constructor arguments, and the type itself is defined elsewhere. The combined count is at hand in plain form as a long, so dividing by it directly is simpler and makes no assumption about FrameFlow. The flow results remain untouched as well.

For shape I follow the existing pattern: static helpers that take the method and the count first, and instance members that pass Method and FramesCombined on to them. The method argument does not influence a frame count, since averaging and summing both consume the same number of frames. I keep it anyway, so that the new helpers are called the same way as GetOutputFrameFormat beside them, and a later method that consumes frames differently would have its argument in place.

The test for fewer than two frames stands in two places now, and three more computations would need it. I move it into one private helper, IsPassThrough, and let the flow and format helpers use it too. The condition is still framesCombined < 2, so both return exactly what they return now, including for zero and negative counts. In the format helper the check also keeps its position ahead of the switch on the method, so an unsupported method with a count of 1 still gives the input format back.

Take a count of 4 and 10 source frames. Under the present lines the class yields only the flow built from 4. Under the new ones GetOutputFrameCount gives 10 / 4, which is 2, and GetLeftoverFrameCount gives 10 % 4, which is 2. Asking GetRequiredSourceFrameCount for 3 output frames gives 12, so two more source frames would complete the third one. With a count of 1, or 0 through the static form, the same 10 source frames give 10 outputs and 0 left over.

The incomplete run at the end is the one point of meaning that I have to settle. I count only complete runs, because an output frame is defined by the number of frames combined, and a sum over fewer frames would not be comparable with its neighbours. I state this in the class summary so that nobody has to infer it from an integer division. The code that actually merges pixel data probably drops such a run too, but that still has to be checked; if it emits a partial frame, the count would be one short.

Negative frame counts make no sense as input, and C# division would quietly turn them into plausible numbers: -10 / 4 is -2. I reject them with an ArgumentOutOfRangeException that names the parameter. Zero stays valid and gives zero everywhere, which is the natural answer before any frame has arrived. The check runs before the pass-through test, so a negative count is refused whatever the number of frames combined.

Overflow matters only in the direction that multiplies. Dividing or taking a remainder of a non-negative long by a count of 2 or more cannot leave the range, but a large output count times a large combined count can. An unchecked product could wrap to a negative or a small positive number and look like a real requirement, so I compute it in a checked expression and let OverflowException surface. Saturating at long.MaxValue would hide the fact that the request cannot be met.

Compatibility is straightforward. The tests construct the step from a method, a count and an input source, and that stays as it is. The new instance members share their names with the static ones but take a single argument, so overload resolution is never ambiguous. Nothing that is stored on the instance changes, and the counts are computed on each call from values that are there already.

A test should pin the values around a boundary: for a count of 4, source counts of 0, 3, 4, 7 and 8 give 0, 0, 1, 1 and 2 outputs, with 0, 3, 0, 3 and 0 left over. It should also check that outputs times the count plus the leftover equals the source count, that static counts of 1 and 0 pass frames through, that negative arguments throw, and that an overflowing requirement throws. One case per instance member is enough to show that it uses the stored method and count.

@@ -1,8 +1,9 @@
 /*
  * Describes a frame-combination step that merges a run of source frames into one output frame by
- * averaging or summing them, and reports how that changes frame flow and pixel format. The static
- * helpers take the method and count as arguments, so the effect can be computed without an
- * instance. The overridden Core members pass the stored Method and FramesCombined to those
+ * averaging or summing them, and reports how that changes frame flow, frame counts and pixel
+ * format. The static helpers take the method and count as arguments, so the effect can be computed
+ * without an instance. The single-argument frame count members and the overridden Core members
+ * pass the stored Method and FramesCombined to those
  * helpers. Two instances are equal when both values and the base state match.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace TorleTo.DataProcessing
 {
 	/// <summary>
-	/// Combines source data frames into a single destination data frame.
+	/// Combines source data frames into a single destination data frame. Source frames are taken in
+	/// consecutive runs of <see cref="FramesCombined"/>; a run that is still incomplete when the
+	/// source ends is not counted as a destination frame.
 	/// </summary>
 	public sealed class FrameCombinationDataProcess : DataProcess
 	{
@@ -30,13 +33,48 @@
 		public FrameCombinationMethod Method { get; private set; }
 		public long FramesCombined { get; private set; }
 
+		public long GetOutputFrameCount(long sourceFrameCount)
+		{
+			return GetOutputFrameCount(Method, FramesCombined, sourceFrameCount);
+		}
+
+		public long GetLeftoverFrameCount(long sourceFrameCount)
+		{
+			return GetLeftoverFrameCount(Method, FramesCombined, sourceFrameCount);
+		}
+
+		public long GetRequiredSourceFrameCount(long outputFrameCount)
+		{
+			return GetRequiredSourceFrameCount(Method, FramesCombined, outputFrameCount);
+		}
+
 		public static FrameFlow GetFrameFlow(FrameCombinationMethod method, long framesCombined)
 		{
 			// One frame combined changes nothing; otherwise, for example, 4 frames yields new
 			// FrameFlow(4, 0, 0).
-			if (framesCombined < 2)
+			if (IsPassThrough(framesCombined))
 				return FrameFlow.Normal;
 			return new FrameFlow(framesCombined, 0, 0);
+		}
+
+		/// <summary>
+		/// Gets the number of output frames that the given number of source frames completes.
+		/// </summary>
+		public static long GetOutputFrameCount(FrameCombinationMethod method, long framesCombined, long sourceFrameCount)
+		{
+			RequireNonNegative("sourceFrameCount", sourceFrameCount);
+
+			// The division rounds down, so 10 source frames combined by 4 complete 2 output frames.
+			return IsPassThrough(framesCombined) ? sourceFrameCount : sourceFrameCount / framesCombined;
+		}
+
+		/// <summary>
+		/// Gets the number of trailing source frames that do not complete an output frame.
+		/// </summary>
+		public static long GetLeftoverFrameCount(FrameCombinationMethod method, long framesCombined, long sourceFrameCount)
+		{
+			RequireNonNegative("sourceFrameCount", sourceFrameCount);
+			return IsPassThrough(framesCombined) ? 0 : sourceFrameCount % framesCombined;
 		}
 
 		public static FrameDataFormat GetOutputFrameFormat(FrameCombinationMethod method, long framesCombined, FrameDataFormat input)
@@ -46,7 +84,7 @@
 
 			// Below two frames the input format is returned before the method is examined, so even
 			// an unsupported method does not throw here.
-			if (framesCombined < 2)
+			if (IsPassThrough(framesCombined))
 				return input;
 
 			PixelDataFormat pixelFormat;
@@ -75,6 +113,17 @@
 		{
 			// Combining frames leaves the sensor format unchanged, whatever the method and count.
 			return input;
+		}
+
+		/// <summary>
+		/// Gets the number of source frames needed to complete the given number of output frames.
+		/// </summary>
+		public static long GetRequiredSourceFrameCount(FrameCombinationMethod method, long framesCombined, long outputFrameCount)
+		{
+			RequireNonNegative("outputFrameCount", outputFrameCount);
+
+			// A product beyond the range of long throws rather than wrapping to a plausible count.
+			return IsPassThrough(framesCombined) ? outputFrameCount : checked(outputFrameCount * framesCombined);
 		}
 
 		public override bool Equals(DataProcess other)
@@ -106,5 +155,17 @@
 		{
 			return GetOutputSensorFormat(Method, FramesCombined, input);
 		}
+
+		private static bool IsPassThrough(long framesCombined)
+		{
+			// The static helpers accept any count; everything below two leaves the frames as they are.
+			return framesCombined < 2;
+		}
+
+		private static void RequireNonNegative(string parameterName, long frameCount)
+		{
+			if (frameCount < 0)
+				throw new ArgumentOutOfRangeException(parameterName, frameCount, "Frame count must not be negative.");
+		}
 	}
 }
